A good part of the scheduling text has no Japanese version. The manual core range page, several automatic placement notices, the whole thread probe report and every render lane log message carry only Chinese and English. A Japanese user therefore gets screens and logs that mix languages, or no Japanese text at all just where a draft may be lost or a placement was refused.

Please give every scheduling message in this file a Japanese text that matches the meaning, placeholders and joining spaces of the existing two. Chinese and English wording, and all keys, must stay exactly as they are.

The table maps each key to a string array whose order is Chinese, English, Japanese. The header comment says arrays hold either two or three strings and warns that code reading by language index cannot assume a third element. That warning is accurate, and it is also the problem: 71 entries stop after the English string, so index 2 does not exist for them. Their neighbours, such as schedule.manual.mode and schedule.manual.rule, do have Japanese, so the gaps fall in the middle of otherwise translated screens.

The gaps come in three groups. Eighteen are schedule entries: the hints and save states of the manual range page, two plan variants, two automatic placement notices and three live labels. Twenty-one are the t.threadlaneprobe entries, the complete probe report. The last thirty-two are the log.renderlane entries, meaning the six named ones and the numbered fragments 3 to 28. The probe and render lane groups have no Japanese at all.

What a Japanese user sees today depends on the lookup, which probably falls back to English when the slot is missing; that still has to be checked. Even in that best case the manual page shows 手動 beside an English Save button, and the plan line switches from Japanese to English as soon as every CPU is selected. The messages about losing unsaved changes are among the untranslated ones, and those are the ones a user most needs to understand.

I fix this in the data and not in the lookup. A better fallback could only choose between Chinese and English, because the Japanese text does not exist anywhere in these entries. The lookup calls AddSchedulingMessages(m) and callers go through calls like Lang.T with a key, so filling the third slot needs nothing from them. No key changes and no entry is added twice, which matters because the dictionary is filled with Add.

I could translate only the visible page and leave the probe and logs in English, since those read like diagnostics. I decide against it. The automatic placement notices tell users to look at the run log, and the topology fragments directly after the render lane block already have Japanese. Leaving one block out would also keep the two-or-three rule alive in the header, and the next person to add an entry would again have an excuse to stop at two.

The sentences with a placeholder are straightforward but need care with punctuation. schedule.manual.unsaved and schedule.manual.autofailed insert a reason before a fixed ending, and the comment above them asks for a complete sentence as the argument. I keep a space after {0}, as the other languages do. With the argument コアを再選択してください。 the autofailed entry today has only the English frame to offer, "Changes were not saved: … Your draft is retained.", wrapped around a Japanese reason. Afterwards it reads 変更を保存できませんでした：コアを再選択してください。 下書きは保持されています。

The fragments are harder. They carry no placeholders; values are joined between them in an order the calling code fixes, and Japanese would often put the number before the word. I cannot move a value, so I reword until the sentence works with the value where it already sits. Fragment 20 is the clear case: English says " priority restored to " and then the number. A literal Japanese phrase would need a particle and a verb after the number, so I use 復元後の優先度 followed by the value, which reads naturally as a label.

The no-candidate line shows how the pieces join. The comment there says fragment 4 is followed by a percentage, then 5, a thread count and 6. With a share of 31 and 42 threads, the present English gives "latest top-thread share 31% across 42 threads; no boost yet, checking again later". The new Japanese fragments give 直近サンプルの最高占有率 31% 全 42 スレッド。まだ介入せず、後で再確認します. Fragment 5 probably serves the success line too, so I keep it as a neutral "% 全 " that also works before the count that fragment 18 closes.

In the probe report the same approach covers the stability count. Fragment 11 is " 共 " in Chinese and " of " in English. With 4 stable rounds out of 5 the English reads "Dominant thread consecutive stable rounds 4 of 5", and the Japanese becomes 主導スレッドの連続安定回数 4 / 全 5. The two access outcomes stay short, 可 and 拒否, because they sit in a table row under the column header of fragment 13.

Leading and trailing spaces are part of the contract. A missing space would glue a thread id to a word, and an extra one would look like an empty value. For every numbered fragment I give the Japanese string a space at the start or end exactly where the English has one, with one exception: fragment 27 ends in a colon and space in English and in a plain space in Chinese, and I follow the Chinese form. It still ends in a space, so the rule about edges holds there too.

Identifiers are not translated. PROCESS_SET_INFORMATION and THREAD_SET_LIMITED_INFORMATION are Windows access right names that a reader searches for in logs and documentation, so they appear unchanged in the Japanese strings. The comments above both say "both languages", which stops being true, so they have to speak of every language. Render Lane stays as it is in the probe report, because the Chinese text keeps it in Latin letters too.

Other comments go stale as well. The header must say that every array holds three strings and ask the same of new entries. The note above schedule.manual.required, which says several arrays lack Japanese, has to go; something useful in its place is that the text points at a switch in the top right corner and depends on that position. The remark that topology fragments have Japanese "unlike the render lane fragments above" is also false afterwards.

The effect a caller can notice is limited to Japanese: these 71 keys now return Japanese where they had none. Any code that checks the array length or relies on falling back still works, since it simply finds the element. Two things deserve a look outside the table. If some tool searches the run log for the English render lane wording, it would miss lines written under Japanese, though Chinese users already produce lines it would not match. Labels such as 稼働スレッド / 使用可能コア should also be viewed on the live panel for width, so I keep the three live labels short.

A test should fill an empty dictionary through AddSchedulingMessages and check that every array has exactly three non-empty strings. It should then compare the set of placeholders across the three languages for each key, which catches a dropped {0}. For the t.threadlaneprobe and log.renderlane keys it should also check that all three strings agree on whether they begin and end with a space. Those checks guard the structure; the wording itself still needs a Japanese reader, ideally looking at joined lines and not at isolated fragments.

@@ -2,8 +2,9 @@
  * Registers the localized text for the core scheduling features: quick core selection, per-game
  * manual core ranges and isolation, automatic exclusive-core placement, topology display, the
  * thread probe report and render lane logging. Each key maps to a string array ordered Chinese,
- * English, then Japanese when present. Arrays hold either two or three strings, so code that reads
- * them by language index cannot assume a third element exists. Some values are whole sentences and
+ * English, then Japanese, and every array here holds all three strings. A new entry should carry
+ * all three as well, because without the third one Japanese users have no text of their own for
+ * that key. Placeholders must match across the three. Some values are whole sentences and
  * others are fragments with deliberate leading or trailing spaces, which are joined with runtime
  * values to build a line. Values containing {0}, {1} and so on take positional arguments that the
  * caller must supply in order.
@@ -32,16 +33,16 @@
             // back.
             messages.Add("schedule.quick.nosmt", new string[]{"去除超线程", "One thread per core", "各コア1スレッド"});
             messages.Add("schedule.quick.smt", new string[]{"补全超线程", "Include sibling threads", "同一コアのスレッドを追加"});
-            // This array and several below have only Chinese and English text. A lookup for the
-            // Japanese slot on these keys finds no element at index 2.
-            messages.Add("schedule.manual.required", new string[]{"当前由系统调度。请选择核心并保存，右上角开关控制启停。", "Using system scheduling. Select cores and save; the top switch enables this range."});
-            messages.Add("schedule.manual.pickgame", new string[]{"请从游戏库打开某个游戏的「游戏核心范围」，按游戏保存手动配置。", "Open Game core range for a game in the library to save its manual configuration."});
+            // The text points at the switch in the top right corner of the page, so it has to
+            // change in all three languages if that switch moves.
+            messages.Add("schedule.manual.required", new string[]{"当前由系统调度。请选择核心并保存，右上角开关控制启停。", "Using system scheduling. Select cores and save; the top switch enables this range.", "現在はシステムがスケジューリングしています。コアを選択して保存してください。右上のスイッチで有効・無効を切り替えます。"});
+            messages.Add("schedule.manual.pickgame", new string[]{"请从游戏库打开某个游戏的「游戏核心范围」，按游戏保存手动配置。", "Open Game core range for a game in the library to save its manual configuration.", "ゲームライブラリでゲームの「ゲームコア範囲」を開き、ゲームごとに手動設定を保存してください。"});
             messages.Add("schedule.manual.mode", new string[]{"手动", "Manual", "手動"});
             messages.Add("schedule.manual.selected", new string[]{"已选", "Selected", "選択済み"});
             messages.Add("schedule.manual.select", new string[]{"选择游戏核心", "Select game cores", "ゲームコアを選択"});
             // Takes one argument, which is placed before the separator, so the English result
             // reads "<argument> · Game core range".
-            messages.Add("schedule.manual.game", new string[]{"{0} · 游戏核心范围", "{0} · Game core range"});
+            messages.Add("schedule.manual.game", new string[]{"{0} · 游戏核心范围", "{0} · Game core range", "{0} · ゲームコア範囲"});
             // States the isolation rule that is enforced elsewhere: at least two whole physical
             // cores must remain outside the selection. The "spare" message below is its error
             // text.
@@ -50,21 +51,21 @@
             // CPU, and clicking a C label picks a whole core with its siblings. It also covers
             // keyboard navigation with the arrow keys and Space.
             messages.Add("schedule.manual.help", new string[]{"点击数字选线程，点击 C 编号选整核。隔离包含同核线程，须在范围外留下两颗完整物理核心。方向键移动，空格选择。", "Click a number for a thread or C for a whole core. Isolation includes sibling threads and must leave two whole cores outside. Arrow keys move; Space selects.", "数字で論理CPU、C番号で物理コア全体を選択。分離は同一コアのスレッドを含み、対象外に物理コアを2つ残す必要があります。CPU 0のコアも選択できます。矢印キーで移動、スペースで選択。"});
-            messages.Add("schedule.manual.save", new string[]{"保存", "Save"});
-            messages.Add("schedule.manual.reset", new string[]{"恢复已保存", "Reload saved"});
+            messages.Add("schedule.manual.save", new string[]{"保存", "Save", "保存"});
+            messages.Add("schedule.manual.reset", new string[]{"恢复已保存", "Reload saved", "保存済みに戻す"});
             // This message and the next two are alternative status lines for a draft that is
             // unsaved, saved, or saved while the game core range switch is off.
-            messages.Add("schedule.manual.draft", new string[]{"修改未保存，离开会丢失；保存后下次启动游戏生效。", "Unsaved changes are lost when leaving. Save to apply on the next game launch."});
-            messages.Add("schedule.manual.autosaved", new string[]{"配置已保存，下次启动游戏使用此范围。", "Configuration saved. This range applies on the next game launch."});
-            messages.Add("schedule.manual.savedoff", new string[]{"配置已保存，游戏核心范围当前关闭，可在深度调优中开启。", "Configuration saved; game CPU range is off. Enable it in advanced tuning."});
+            messages.Add("schedule.manual.draft", new string[]{"修改未保存，离开会丢失；保存后下次启动游戏生效。", "Unsaved changes are lost when leaving. Save to apply on the next game launch.", "変更は未保存で、画面を離れると失われます。保存すると次回のゲーム起動時に適用されます。"});
+            messages.Add("schedule.manual.autosaved", new string[]{"配置已保存，下次启动游戏使用此范围。", "Configuration saved. This range applies on the next game launch.", "設定を保存しました。次回のゲーム起動時からこの範囲を使用します。"});
+            messages.Add("schedule.manual.savedoff", new string[]{"配置已保存，游戏核心范围当前关闭，可在深度调优中开启。", "Configuration saved; game CPU range is off. Enable it in advanced tuning.", "設定を保存しました。ゲームコア範囲は現在オフです。詳細チューニングで有効にできます。"});
             // The argument is inserted before the fixed warning, so it should be a complete
             // sentence with its own closing punctuation; the same applies to the "autofailed"
             // entry two lines down.
-            messages.Add("schedule.manual.unsaved", new string[]{"选择未保存：{0} 离开会丢失修改。", "Unsaved selection: {0} Changes are lost when leaving."});
+            messages.Add("schedule.manual.unsaved", new string[]{"选择未保存：{0} 离开会丢失修改。", "Unsaved selection: {0} Changes are lost when leaving.", "選択は未保存です：{0} 画面を離れると変更は失われます。"});
             // The argument follows a colon, so any reason text fits here, for example the
             // topology, minimum or spare messages below.
             messages.Add("schedule.manual.invalid", new string[]{"已保存的配置当前不可用：{0}", "The saved configuration is currently unavailable: {0}", "保存済みの設定は現在使用できません：{0}"});
-            messages.Add("schedule.manual.autofailed", new string[]{"本次修改未保存：{0} 草案已保留。", "Changes were not saved: {0} Your draft is retained."});
+            messages.Add("schedule.manual.autofailed", new string[]{"本次修改未保存：{0} 草案已保留。", "Changes were not saved: {0} Your draft is retained.", "変更を保存できませんでした：{0} 下書きは保持されています。"});
             messages.Add("schedule.manual.topology", new string[]{"CPU 拓扑已变化或无法确认，请重新选择核心。", "CPU topology changed or could not be verified. Select the cores again.", "CPU構成が変化したか確認できません。コアを再選択してください。"});
             messages.Add("schedule.manual.minimum", new string[]{"至少选择一个有效的逻辑核心。", "Select at least one valid logical CPU.", "有効な論理CPUを1つ以上選択してください。"});
             // Covers two cases in one message: isolation needs existing reservations released
@@ -72,24 +73,24 @@
             messages.Add("schedule.manual.allocated", new string[]{"系统已有其他核心保留。手动隔离需先释放已有保留；仅设置亲和性时请避开被占用的核心。", "Other cores are already reserved. Release existing reservations before manual isolation; for affinity only, avoid reserved cores.", "他のコア予約があります。手動分離の前に既存の予約を解除してください。アフィニティのみの場合は予約済みコアを避けてください。"});
             messages.Add("schedule.manual.spare", new string[]{"隔离后须为系统留下至少两个可用物理核心，请减少选择。", "Leave at least two available physical cores outside isolation. Select fewer cores.", "分離の対象外に物理コアを2つ以上残してください。"});
             messages.Add("schedule.manual.savefailed", new string[]{"配置保存失败，请重试。", "Could not save the configuration. Please retry.", "設定を保存できませんでした。再試行してください。"});
-            messages.Add("schedule.manual.changed", new string[]{"该游戏配置已被外部修改或移除。请恢复已保存配置后重新编辑。", "This game's configuration changed externally or was removed. Reload the saved configuration before editing again."});
+            messages.Add("schedule.manual.changed", new string[]{"该游戏配置已被外部修改或移除。请恢复已保存配置后重新编辑。", "This game's configuration changed externally or was removed. Reload the saved configuration before editing again.", "このゲームの設定は外部で変更または削除されました。保存済みの設定を再読み込みしてから編集してください。"});
             messages.Add("schedule.manual.rule", new string[]{"手动配置在本局保持固定，不进行自动扩核或学习；退出游戏后恢复。", "Manual selection stays fixed for this session, with no automatic expansion or learning. Restored when the game exits.", "このセッション中は手動設定を固定し、自動拡張や学習は行いません。終了時に復元します。"});
             // This entry and the next two share one argument, the manual CPU list. The plain form
             // applies when the range is in use; "unused" applies when every CPU was selected;
             // "reference" applies when the range is off but still guides background placement.
             messages.Add("schedule.manual.plan", new string[]{"手动游戏核心：{0}", "Manual game CPUs: {0}", "手動ゲームCPU：{0}"});
-            messages.Add("schedule.manual.plan.unused", new string[]{"手动游戏核心：{0}（已选全部核心，游戏核心范围本局未启用）", "Manual game CPUs: {0} (all CPUs selected; game core range is off this session)"});
-            messages.Add("schedule.manual.plan.reference", new string[]{"手动游戏核心：{0}（游戏核心范围本局未启用，不限制游戏进程，仅供后台选核避让参考）", "Manual game CPUs: {0} (game core range is off this session; the game is not restricted and the range only guides background placement)"});
+            messages.Add("schedule.manual.plan.unused", new string[]{"手动游戏核心：{0}（已选全部核心，游戏核心范围本局未启用）", "Manual game CPUs: {0} (all CPUs selected; game core range is off this session)", "手動ゲームCPU：{0}（全CPUを選択済み。このセッションではゲームコア範囲は無効）"});
+            messages.Add("schedule.manual.plan.reference", new string[]{"手动游戏核心：{0}（游戏核心范围本局未启用，不限制游戏进程，仅供后台选核避让参考）", "Manual game CPUs: {0} (game core range is off this session; the game is not restricted and the range only guides background placement)", "手動ゲームCPU：{0}（このセッションではゲームコア範囲は無効。ゲームは制限せず、バックグラウンドのコア選択の参考にのみ使用）"});
             messages.Add("schedule.page.sub", new string[]{"游戏核心与隔离按游戏手动配置，所有模式均可使用。", "Configure game cores and isolation per game, available in every mode.", "ゲームごとにコアと分離を手動設定できます。全モードで利用可能です。"});
             // Each "schedule.auto" sentence below names a reason automatic placement did not run
             // or was stopped, and all of them end in the same outcome of cores staying shared for
             // the session.
-            messages.Add("schedule.auto.unsupported", new string[]{"当前处理器组或进程位数无法安全表示完整核心拓扑，本次不落核。", "The processor groups or process bitness cannot safely represent the complete topology; no placement applied."});
+            messages.Add("schedule.auto.unsupported", new string[]{"当前处理器组或进程位数无法安全表示完整核心拓扑，本次不落核。", "The processor groups or process bitness cannot safely represent the complete topology; no placement applied.", "プロセッサグループまたはプロセスのビット数により完全なコア構成を安全に表現できないため、今回は配置しません。"});
             messages.Add("schedule.auto.identity", new string[]{"无法确认当前游戏进程身份，本局保持共享。", "The current game process identity could not be verified; cores stay shared for this session.", "現在のゲームプロセスの識別情報を確認できません。このセッションは共有を維持します。"});
             messages.Add("schedule.auto.capture", new string[]{"无法保存落核前的状态，本局保持共享。", "The original placement state could not be saved; cores stay shared for this session.", "配置変更前の状態を保存できません。このセッションは共有を維持します。"});
             // PROCESS_SET_INFORMATION is a Windows process access right. It is kept as the same
-            // identifier in both languages so it can be matched against the log.
-            messages.Add("schedule.auto.processrights", new string[]{"缺少 PROCESS_SET_INFORMATION，已停止进程落核；线程权限另行核验，受限原因未确认。", "Missing PROCESS_SET_INFORMATION; process placement stopped. Thread rights are checked separately; the cause is unconfirmed."});
+            // identifier in every language so it can be matched against the log.
+            messages.Add("schedule.auto.processrights", new string[]{"缺少 PROCESS_SET_INFORMATION，已停止进程落核；线程权限另行核验，受限原因未确认。", "Missing PROCESS_SET_INFORMATION; process placement stopped. Thread rights are checked separately; the cause is unconfirmed.", "PROCESS_SET_INFORMATION がないため、プロセスの配置を停止しました。スレッドの権限は別途確認します。制限の原因は未確認です。"});
             messages.Add("schedule.auto.placementunavailable", new string[]{"游戏核心分配无法确认，本局停止落核尝试，保持共享。", "Game core placement could not be verified; placement attempts stop and cores stay shared for this session.", "ゲームのコア配置を確認できません。このセッションでは配置の試行を停止し共有を維持します。"});
             messages.Add("schedule.auto.failed", new string[]{"系统隔离没有生效，已撤回，本局保持共享。", "System isolation did not take effect and was rolled back; cores stay shared for this session.", "システムの隔離が有効にならなかったため元に戻しました。このセッションは共有のままにします。"});
             // Long form of the pending state; "schedule.auto.state.pending" further down is its
@@ -129,10 +130,10 @@
             messages.Add("schedule.auto.live.game", new string[]{"当前游戏", "Game", "ゲーム"});
             // The label holds two quantities separated by a slash, so the value shown beside it
             // must follow the same order.
-            messages.Add("schedule.auto.live.active", new string[]{"活跃线程 / 可用核", "Busy threads / cores"});
+            messages.Add("schedule.auto.live.active", new string[]{"活跃线程 / 可用核", "Busy threads / cores", "稼働スレッド / 使用可能コア"});
             messages.Add("schedule.auto.live.load", new string[]{"线程负载", "Thread load", "スレッド負荷"});
-            messages.Add("schedule.auto.live.windows", new string[]{"采样间隔", "Sample interval"});
-            messages.Add("schedule.auto.live.releases", new string[]{"后台避让进程", "Background moved"});
+            messages.Add("schedule.auto.live.windows", new string[]{"采样间隔", "Sample interval", "サンプリング間隔"});
+            messages.Add("schedule.auto.live.releases", new string[]{"后台避让进程", "Background moved", "バックグラウンド退避"});
             messages.Add("schedule.auto.state.pending", new string[]{"隔离还原未确认", "Isolation restore not confirmed", "隔離の復元が未確認"});
             // The argument names the reserved cores. "log.autocore.allocated" two groups below is
             // the log counterpart and takes the same kind of argument.
@@ -193,76 +194,81 @@
             // The probe entries are numbered fragments without placeholders. Their leading and
             // trailing spaces separate them from the numbers joined between them, so trimming them
             // would run words and values together.
-            messages.Add("t.threadlaneprobe.1", new string[]{"Render Lane 线程探针：只读，不写入任何调度参数", "Render Lane thread probe: read-only, writes no scheduling parameters"});
-            messages.Add("t.threadlaneprobe.2", new string[]{"目标 ", "Target "});
-            messages.Add("t.threadlaneprobe.3", new string[]{"错误 ", "Error "});
-            messages.Add("t.threadlaneprobe.4", new string[]{"线程总数 ", "Total threads "});
-            messages.Add("t.threadlaneprobe.5", new string[]{" 成功采样 ", " successfully sampled "});
-            messages.Add("t.threadlaneprobe.6", new string[]{" 采样轮次 ", " sampling rounds "});
-            messages.Add("t.threadlaneprobe.7", new string[]{" 实际时长 ", " actual duration "});
-            messages.Add("t.threadlaneprobe.8", new string[]{"进程整体占用 ", "Overall process usage "});
-            messages.Add("t.threadlaneprobe.9", new string[]{" 核", " cores"});
-            messages.Add("t.threadlaneprobe.10", new string[]{"主导线程连续稳定轮次 ", "Dominant thread consecutive stable rounds "});
-            messages.Add("t.threadlaneprobe.11", new string[]{" 共 ", " of "});
-            messages.Add("t.threadlaneprobe.12", new string[]{"按 CPU 占用排序的线程 Top", "Top threads by CPU usage"});
+            // The values are joined in the same order for every language, so the Japanese is
+            // worded as labels that still read correctly with the number after them.
+            messages.Add("t.threadlaneprobe.1", new string[]{"Render Lane 线程探针：只读，不写入任何调度参数", "Render Lane thread probe: read-only, writes no scheduling parameters", "Render Lane スレッドプローブ：読み取り専用。スケジューリングのパラメーターは一切書き込みません"});
+            messages.Add("t.threadlaneprobe.2", new string[]{"目标 ", "Target ", "対象 "});
+            messages.Add("t.threadlaneprobe.3", new string[]{"错误 ", "Error ", "エラー "});
+            messages.Add("t.threadlaneprobe.4", new string[]{"线程总数 ", "Total threads ", "スレッド総数 "});
+            messages.Add("t.threadlaneprobe.5", new string[]{" 成功采样 ", " successfully sampled ", " サンプル成功 "});
+            messages.Add("t.threadlaneprobe.6", new string[]{" 采样轮次 ", " sampling rounds ", " サンプリング回数 "});
+            messages.Add("t.threadlaneprobe.7", new string[]{" 实际时长 ", " actual duration ", " 実測時間 "});
+            messages.Add("t.threadlaneprobe.8", new string[]{"进程整体占用 ", "Overall process usage ", "プロセス全体の使用量 "});
+            messages.Add("t.threadlaneprobe.9", new string[]{" 核", " cores", " コア"});
+            messages.Add("t.threadlaneprobe.10", new string[]{"主导线程连续稳定轮次 ", "Dominant thread consecutive stable rounds ", "主導スレッドの連続安定回数 "});
+            messages.Add("t.threadlaneprobe.11", new string[]{" 共 ", " of ", " / 全 "});
+            messages.Add("t.threadlaneprobe.12", new string[]{"按 CPU 占用排序的线程 Top", "Top threads by CPU usage", "CPU 使用率の上位スレッド"});
             // Column header for the thread table. THREAD_SET_LIMITED_INFORMATION is a Windows
-            // thread access right, kept verbatim in both languages.
-            messages.Add("t.threadlaneprobe.13", new string[]{"TID 占进程CPU% 读句柄 写句柄 THREAD_SET_LIMITED_INFORMATION", "TID %ProcCPU read-handle write-handle THREAD_SET_LIMITED_INFORMATION"});
-            messages.Add("t.threadlaneprobe.14", new string[]{" 读句柄被拒 错误 ", " read handle denied, error "});
-            messages.Add("t.threadlaneprobe.15", new string[]{"% 可", "% OK"});
-            messages.Add("t.threadlaneprobe.16", new string[]{"可", "OK"});
-            messages.Add("t.threadlaneprobe.17", new string[]{"拒 错误 ", "denied, error "});
-            messages.Add("t.threadlaneprobe.18", new string[]{"结论 ", "Conclusion "});
+            // thread access right, kept verbatim in every language.
+            messages.Add("t.threadlaneprobe.13", new string[]{"TID 占进程CPU% 读句柄 写句柄 THREAD_SET_LIMITED_INFORMATION", "TID %ProcCPU read-handle write-handle THREAD_SET_LIMITED_INFORMATION", "TID プロセスCPU比% 読取ハンドル 書込ハンドル THREAD_SET_LIMITED_INFORMATION"});
+            messages.Add("t.threadlaneprobe.14", new string[]{" 读句柄被拒 错误 ", " read handle denied, error ", " 読み取りハンドル拒否 エラー "});
+            messages.Add("t.threadlaneprobe.15", new string[]{"% 可", "% OK", "% 可"});
+            messages.Add("t.threadlaneprobe.16", new string[]{"可", "OK", "可"});
+            messages.Add("t.threadlaneprobe.17", new string[]{"拒 错误 ", "denied, error ", "拒否 エラー "});
+            messages.Add("t.threadlaneprobe.18", new string[]{"结论 ", "Conclusion ", "結論 "});
             // This entry and the next two are the three possible conclusions: every thread
             // writable, some writable, or writes refused.
-            messages.Add("t.threadlaneprobe.19", new string[]{"线程调度句柄可获取，Render Lane 在该游戏上技术可行", "Thread scheduling handles are obtainable; Render Lane is technically feasible for this game"});
-            messages.Add("t.threadlaneprobe.20", new string[]{"部分线程可写入，部分被拒绝，需逐线程降级处理", "Some threads are writable and some are denied; per-thread fallback handling is required"});
-            messages.Add("t.threadlaneprobe.21", new string[]{"线程写句柄被拒绝，该游戏不做线程级提优", "Thread write handles were refused; thread-level boosting is not used for this game"});
+            messages.Add("t.threadlaneprobe.19", new string[]{"线程调度句柄可获取，Render Lane 在该游戏上技术可行", "Thread scheduling handles are obtainable; Render Lane is technically feasible for this game", "スレッドのスケジューリング用ハンドルを取得できます。このゲームで Render Lane は技術的に実行可能です"});
+            messages.Add("t.threadlaneprobe.20", new string[]{"部分线程可写入，部分被拒绝，需逐线程降级处理", "Some threads are writable and some are denied; per-thread fallback handling is required", "一部のスレッドは書き込み可能、一部は拒否されました。スレッドごとのフォールバック処理が必要です"});
+            messages.Add("t.threadlaneprobe.21", new string[]{"线程写句柄被拒绝，该游戏不做线程级提优", "Thread write handles were refused; thread-level boosting is not used for this game", "スレッドの書き込みハンドルが拒否されました。このゲームではスレッド単位の優先度引き上げを行いません"});
             // Sentence-form render lane messages come first; the numbered fragments after them are
             // joined with thread ids, percentages and priorities to build longer log lines.
-            messages.Add("log.renderlane.changed", new string[]{"候选线程已退出、已变化或身份无法确认，未写入，稍后重新采样", "Candidate thread exited, changed or could not be verified; nothing written, will resample"});
-            messages.Add("log.renderlane.sample.idle", new string[]{"候选线程采样暂无可比较的 CPU 活动，稍后复查", "Candidate sampling: no comparable CPU activity yet; will retry"});
-            messages.Add("log.renderlane.sample.threads", new string[]{"候选线程采样暂无可读取的线程，稍后复查", "Candidate sampling: no readable threads yet; will retry"});
-            messages.Add("log.renderlane.sample.process", new string[]{"候选线程采样暂时无法读取进程，稍后复查", "Candidate sampling: process temporarily unreadable; will retry"});
-            messages.Add("log.renderlane.sample.exited", new string[]{"候选线程采样目标进程已退出，停止本次跟踪", "Candidate sampling: target process exited; stopping this tracking session"});
-            messages.Add("log.renderlane.sample.identity", new string[]{"候选线程采样目标进程身份已变化，停止本次跟踪", "Candidate sampling: target process identity changed; stopping this tracking session"});
-            messages.Add("log.renderlane.3", new string[]{"渲染主权域 ", "Render sovereignty domain "});
+            // As in the probe report, the Japanese fragments follow the value order of the other
+            // languages and keep a space wherever a value is joined.
+            messages.Add("log.renderlane.changed", new string[]{"候选线程已退出、已变化或身份无法确认，未写入，稍后重新采样", "Candidate thread exited, changed or could not be verified; nothing written, will resample", "候補スレッドが終了または変化したか、識別情報を確認できません。書き込みは行わず、後で再サンプリングします"});
+            messages.Add("log.renderlane.sample.idle", new string[]{"候选线程采样暂无可比较的 CPU 活动，稍后复查", "Candidate sampling: no comparable CPU activity yet; will retry", "候補スレッドのサンプリング：比較できる CPU 活動がまだありません。後で再確認します"});
+            messages.Add("log.renderlane.sample.threads", new string[]{"候选线程采样暂无可读取的线程，稍后复查", "Candidate sampling: no readable threads yet; will retry", "候補スレッドのサンプリング：読み取れるスレッドがまだありません。後で再確認します"});
+            messages.Add("log.renderlane.sample.process", new string[]{"候选线程采样暂时无法读取进程，稍后复查", "Candidate sampling: process temporarily unreadable; will retry", "候補スレッドのサンプリング：プロセスを一時的に読み取れません。後で再確認します"});
+            messages.Add("log.renderlane.sample.exited", new string[]{"候选线程采样目标进程已退出，停止本次跟踪", "Candidate sampling: target process exited; stopping this tracking session", "候補スレッドのサンプリング：対象プロセスが終了しました。今回の追跡を停止します"});
+            messages.Add("log.renderlane.sample.identity", new string[]{"候选线程采样目标进程身份已变化，停止本次跟踪", "Candidate sampling: target process identity changed; stopping this tracking session", "候補スレッドのサンプリング：対象プロセスの識別情報が変化しました。今回の追跡を停止します"});
+            messages.Add("log.renderlane.3", new string[]{"渲染主权域 ", "Render sovereignty domain ", "レンダー主権ドメイン "});
             // Joined after fragment 3 and before a percentage value. Fragments 5 and 6 then
             // continue with the thread count, giving "... latest top-thread share <n>% across <m>
             // threads; ...".
-            messages.Add("log.renderlane.4", new string[]{" 尚未确认连续稳定的候选线程；最近采样最高占比 ", " no consistently dominant candidate confirmed yet; latest top-thread share "});
-            messages.Add("log.renderlane.5", new string[]{"% 共 ", "% across "});
-            messages.Add("log.renderlane.6", new string[]{" 线程 暂不介入，稍后复查", " threads; no boost yet, checking again later"});
-            messages.Add("log.renderlane.7", new string[]{"候选线程访问失败，本次跟踪停止；系统错误码", "Candidate thread access failed; stopping this tracking session; system error"});
+            messages.Add("log.renderlane.4", new string[]{" 尚未确认连续稳定的候选线程；最近采样最高占比 ", " no consistently dominant candidate confirmed yet; latest top-thread share ", " 継続して優勢な候補スレッドは未確認。直近サンプルの最高占有率 "});
+            messages.Add("log.renderlane.5", new string[]{"% 共 ", "% across ", "% 全 "});
+            messages.Add("log.renderlane.6", new string[]{" 线程 暂不介入，稍后复查", " threads; no boost yet, checking again later", " スレッド。まだ介入せず、後で再確認します"});
+            messages.Add("log.renderlane.7", new string[]{"候选线程访问失败，本次跟踪停止；系统错误码", "Candidate thread access failed; stopping this tracking session; system error", "候補スレッドにアクセスできないため、今回の追跡を停止します。システムエラーコード"});
             // Fragments 8 and 10 through 14 each report a point where the priority write was
             // skipped, undone or cleared from the ledger, as opposed to 15 through 18, which build
             // the success line.
-            messages.Add("log.renderlane.8", new string[]{"渲染主权域 读不到线程原优先级 未做任何写入", "Render sovereignty domain: cannot read original thread priority, nothing was written"});
-            messages.Add("log.renderlane.9", new string[]{" 的候选线程已有最高常规优先级，无需介入", " candidate thread already has the highest normal priority; no boost needed"});
-            messages.Add("log.renderlane.10", new string[]{"渲染主权域 记账无法持久化 已放弃写入", "Render sovereignty domain: ledger cannot be persisted, write abandoned"});
-            messages.Add("log.renderlane.11", new string[]{"渲染主权域 写入线程优先级失败 已清账", "Render sovereignty domain: failed to write thread priority, ledger cleared"});
-            messages.Add("log.renderlane.12", new string[]{"渲染主权域 回读不符 ", "Render sovereignty domain: read-back mismatch "});
-            messages.Add("log.renderlane.13", new string[]{" 已还原", " restored"});
-            messages.Add("log.renderlane.14", new string[]{"渲染主权域 建立期间开关已关闭或已撤销 本次写入已回退", "Render sovereignty domain: switch turned off or revoked during setup, this write rolled back"});
-            messages.Add("log.renderlane.15", new string[]{"渲染主权域已建立 ", "Render sovereignty domain established "});
-            messages.Add("log.renderlane.16", new string[]{" 候选线程 ", " candidate thread "});
-            messages.Add("log.renderlane.17", new string[]{" 占进程 CPU ", " takes process CPU "});
-            messages.Add("log.renderlane.18", new string[]{" 线程 优先级 ", " threads, priority "});
+            messages.Add("log.renderlane.8", new string[]{"渲染主权域 读不到线程原优先级 未做任何写入", "Render sovereignty domain: cannot read original thread priority, nothing was written", "レンダー主権ドメイン：スレッドの元の優先度を読み取れないため、何も書き込んでいません"});
+            messages.Add("log.renderlane.9", new string[]{" 的候选线程已有最高常规优先级，无需介入", " candidate thread already has the highest normal priority; no boost needed", " の候補スレッドは既に通常の最高優先度のため、介入は不要です"});
+            messages.Add("log.renderlane.10", new string[]{"渲染主权域 记账无法持久化 已放弃写入", "Render sovereignty domain: ledger cannot be persisted, write abandoned", "レンダー主権ドメイン：記録を永続化できないため、書き込みを中止しました"});
+            messages.Add("log.renderlane.11", new string[]{"渲染主权域 写入线程优先级失败 已清账", "Render sovereignty domain: failed to write thread priority, ledger cleared", "レンダー主権ドメイン：スレッド優先度の書き込みに失敗し、記録を消去しました"});
+            messages.Add("log.renderlane.12", new string[]{"渲染主权域 回读不符 ", "Render sovereignty domain: read-back mismatch ", "レンダー主権ドメイン：読み戻しの不一致 "});
+            messages.Add("log.renderlane.13", new string[]{" 已还原", " restored", " 復元済み"});
+            messages.Add("log.renderlane.14", new string[]{"渲染主权域 建立期间开关已关闭或已撤销 本次写入已回退", "Render sovereignty domain: switch turned off or revoked during setup, this write rolled back", "レンダー主権ドメイン：確立中にスイッチがオフになったか取り消されたため、今回の書き込みを元に戻しました"});
+            messages.Add("log.renderlane.15", new string[]{"渲染主权域已建立 ", "Render sovereignty domain established ", "レンダー主権ドメインを確立 "});
+            messages.Add("log.renderlane.16", new string[]{" 候选线程 ", " candidate thread ", " 候補スレッド "});
+            messages.Add("log.renderlane.17", new string[]{" 占进程 CPU ", " takes process CPU ", " プロセス CPU 占有率 "});
+            messages.Add("log.renderlane.18", new string[]{" 线程 优先级 ", " threads, priority ", " スレッド 優先度 "});
             // Fragments 19 to 24 form the restore lines: normal revoke, a failed restore that
-            // keeps the ledger for a retry, and restoring a thread recorded before a crash.
-            messages.Add("log.renderlane.19", new string[]{"渲染主权域已撤销 线程 ", "Render sovereignty domain revoked, thread "});
-            messages.Add("log.renderlane.20", new string[]{" 优先级还原为 ", " priority restored to "});
-            messages.Add("log.renderlane.21", new string[]{"渲染主权域 线程 ", "Render sovereignty domain: thread "});
-            messages.Add("log.renderlane.22", new string[]{" 还原失败 记账保留待下次重试", " restore failed, ledger kept for next retry"});
-            messages.Add("log.renderlane.23", new string[]{"渲染主权域 崩溃前的线程 ", "Render sovereignty domain: pre-crash thread "});
-            messages.Add("log.renderlane.24", new string[]{" 优先级已还原为 ", " priority has been restored to "});
+            // keeps the ledger for a retry, and restoring a thread recorded before a crash. In
+            // Japanese, 20 and 24 are labels because the priority value comes after them.
+            messages.Add("log.renderlane.19", new string[]{"渲染主权域已撤销 线程 ", "Render sovereignty domain revoked, thread ", "レンダー主権ドメインを解除 スレッド "});
+            messages.Add("log.renderlane.20", new string[]{" 优先级还原为 ", " priority restored to ", " 復元後の優先度 "});
+            messages.Add("log.renderlane.21", new string[]{"渲染主权域 线程 ", "Render sovereignty domain: thread ", "レンダー主権ドメイン：スレッド "});
+            messages.Add("log.renderlane.22", new string[]{" 还原失败 记账保留待下次重试", " restore failed, ledger kept for next retry", " の復元に失敗。次回の再試行のため記録を保持します"});
+            messages.Add("log.renderlane.23", new string[]{"渲染主权域 崩溃前的线程 ", "Render sovereignty domain: pre-crash thread ", "レンダー主権ドメイン：クラッシュ前のスレッド "});
+            messages.Add("log.renderlane.24", new string[]{" 优先级已还原为 ", " priority has been restored to ", " は復元済み 優先度 "});
             // Fragments 25 and 26 report a pinned thread that lost dominance. Fragments 27 and 28
             // report that repeated wrong pins ended attempts for the match.
-            messages.Add("log.renderlane.25", new string[]{"渲染主权域 复核发现已钉线程 ", "Render sovereignty domain: re-check found pinned thread "});
-            messages.Add("log.renderlane.26", new string[]{" 不再主导 已解钉重新识别 当前主导线程 ", " no longer dominant; unpinned and re-identifying. Current dominant thread "});
-            messages.Add("log.renderlane.27", new string[]{"渲染主权域 ", "Render sovereignty domain: "});
-            messages.Add("log.renderlane.28", new string[]{" 反复错钉 本局不再介入", " was mis-pinned repeatedly; no further attempts this match"});
-            // The topology fragments have Japanese text, unlike the render lane fragments above.
+            messages.Add("log.renderlane.25", new string[]{"渲染主权域 复核发现已钉线程 ", "Render sovereignty domain: re-check found pinned thread ", "レンダー主権ドメイン：再確認で固定済みスレッド "});
+            messages.Add("log.renderlane.26", new string[]{" 不再主导 已解钉重新识别 当前主导线程 ", " no longer dominant; unpinned and re-identifying. Current dominant thread ", " の優勢喪失を検出。固定を解除して再識別中 現在の主導スレッド "});
+            messages.Add("log.renderlane.27", new string[]{"渲染主权域 ", "Render sovereignty domain: ", "レンダー主権ドメイン "});
+            messages.Add("log.renderlane.28", new string[]{" 反复错钉 本局不再介入", " was mis-pinned repeatedly; no further attempts this match", " の誤固定が繰り返されたため、このセッションでは以後介入しません"});
+            // Topology fragments: a word for an empty value and a joiner for a counted core list.
             messages.Add("t.cputopology.1", new string[]{"无", "None", "なし"});
             // Surrounded by spaces so a count can sit before it and a list of cores after it.
             messages.Add("t.cputopology.2", new string[]{" 个 核 ", " cores: ", " コア: "});
